The scripted tutorial moves to its next step whenever a super-power or trap event arrives, whatever step it is on. Two touches of one trap start two delayed advances, so the right trap can jump straight to End and skip the left one. A super power that ends during a trap step also jumps ahead. A delayed touch advance still fires after a restart or after the component is disabled. Each event should move the tutorial on only from the step it belongs to, in the fixed order PunchMinions, SuperPower, Traps, LeftTrap, End, and never past End.

Today every step change after PunchMinions is written as ChangeState(TutoState + 1). HandleSuperPower does this whenever the super power reports false. HandleTrapFinished does it whenever a trap ends and trapTouched is not set. EndTrapTouched does it five seconds after any touch. None of these handlers checks which step the level is in. The doc comment on TutoState even says the enum's declaration order is the order of the steps, because that ordering is the only thing tying an event to the step that follows it.

The double touch is the clearest failure. HandleTrapTouched starts a new EndTrapTouched coroutine on every OnTrapTouched it receives, with no check. Take the player touching the right trap twice during Traps. Each coroutine sets trapTouched, waits five seconds, clears _isTrapProcessing and calls ChangeState(TutoState + 1). The first one moves Traps to LeftTrap. ManageState then sees _isTrapProcessing false and warns the left trap. The second coroutine then reads the new TutoState and moves LeftTrap to End, so the left trap step ends without being played. If both touches happen during LeftTrap, the second advance goes from End to End + 1. That is a value the switch in ManageState only reaches through its default branch.

The super-power handler has the same kind of hole. Any false report from SuperPowerController.OnSuperPowerChangedState advances one step. If the power reports false again after the level has reached Traps, which is probably possible when the power is used or reset later, the level skips the right trap. Trap end events have the same problem: HandleTrapFinished does not look at TutoState or at _isTrapProcessing, so an end that arrives outside a trap step still moves the level on.

The delayed touch advance also outlives the run that started it. Init only sets trapTouched back to false. It leaves _isTrapProcessing and any running coroutine alone. Disabling a MonoBehaviour does not stop its coroutines, so OnDisable unsubscribes the handlers but a pending EndTrapTouched still wakes up and calls ChangeState. And if Init runs while a trap warning is in progress, _isTrapProcessing stays true, so the next Traps step never warns again.

I want one place that decides what comes after a step, and handlers that name the step they are allowed to end. AdvanceFrom(expected) changes state only when TutoState equals expected, and returns whether it did. TryGetNextState holds the order explicitly: PunchMinions to SuperPower, SuperPower to Traps, Traps to LeftTrap, LeftTrap to End. End and any other value have no successor, so nothing can step past End. The sequence the tests walk through is PunchMinions, SuperPower, Traps, LeftTrap and then End, and this order matches that walk. So the normal path behaves exactly as it does now.

I could keep TutoState + 1 and just add a state check to each handler. That would still leave the step order resting on enum declaration order, and the End + 1 case would need its own guard. Writing the successor out costs a few lines, and it removes the only reason the TutoState comment has to warn about enum order. That comment changes to say that handlers advance only through the explicit order.

HandleSuperPower becomes AdvanceFrom(SuperPower) when the report is false. I rename its parameter to isActive, since it is read and the handler is private. HandleMobSmashed already checks for PunchMinions before it calls ChangeState(SuperPower). I route it through AdvanceFrom(PunchMinions) too, so every forward move goes through the same gate. Its behaviour does not change, and the comment about the fourth smash switching to SuperPower stays true.

For traps I add a small IsTrapState check that covers Traps and LeftTrap. HandleTrapFinished now returns early when the trap was touched, when no warning is running, or when the level is not in a trap step. Otherwise it clears _isTrapProcessing and advances from the current trap step. HandleTrapTouched applies the same three conditions, so only the first touch of a running trap counts. It sets trapTouched itself, so the flag is already up before the trap's end event can arrive. It then starts EndTrapTouched with the step that was current at the touch. The coroutine waits its five seconds of scaled time as before. After the wait it does nothing if the level has moved off that step. Otherwise it clears _isTrapProcessing and calls AdvanceFrom with the captured step.

To cancel a pending advance I keep the Coroutine handle in a new private field. CancelTrapTouch stops that coroutine if there is one, clears the handle, and resets trapTouched and _isTrapProcessing. Init calls it where it used to set only trapTouched, so a restarted run begins with a clean trap state and warns again. OnDisable calls it after unregistering, because unsubscribing alone does not stop a coroutine that is already waiting. The comments on _isTrapProcessing, trapTouched and OnDisable change to say this.

There are edge cases. ManageState still resets trapTouched to false when it starts a new warning, and that can only happen once _isTrapProcessing is false. So a touch in the previous step cannot mark the next trap as touched. An untouched trap that ends during LeftTrap still goes to End, and a second end event after that is ignored, because _isTrapProcessing is already false. The platform handler keeps calling ChangeState(PunchMinions) directly. Unfolding the platforms is how Init starts a run, and a restart has to be able to go back to PunchMinions from any step. The Health tutorial handling in ChangeState and the OnStateAchieved notification stay as they are. The handler that waits for End therefore still receives End exactly once on the normal path.

Here are the two examples under the new code. With two touches of the right trap during Traps, the first touch starts the delayed advance and the second returns at the trapTouched check. Five seconds later the level moves to LeftTrap and stays there until the left trap ends or is touched. With a false super-power report during Traps, AdvanceFrom(SuperPower) sees that TutoState is Traps, returns false, and the level stays on Traps.

One limitation remains. The trap events carry the Traps instance, but nothing here knows which trap belongs to which warning. A late touch of the right trap that arrives after the left warning has started would still count for LeftTrap. That is no worse than today, and the step guard at least stops it from going past End.

A test should drive the level to Traps and raise two touches through Traps.OnTrapTouched. It should run for more than five seconds and assert LeftTrap, not End. A second test should raise SuperPowerController.OnSuperPowerChangedState with false while in Traps and assert that TutoState is still Traps. A third should touch a trap, disable the component before the delay is over, and check that the state does not change. The existing walk through all five steps should pass unchanged.

@@ -14,8 +14,9 @@
 namespace Gameplay {
     public class ScriptedLevel : MonoBehaviour {
         /// <summary>
-        /// Current step, read by ManageState every frame. Several handlers add 1 to it, so the
-        /// enum's declaration order is the order of the steps.
+        /// Current step, read by ManageState every frame. Handlers move it forward only through
+        /// AdvanceFrom, which follows the explicit order in TryGetNextState and ignores events that
+        /// belong to another step.
         /// </summary>
         internal GameData.ETutoState TutoState;
 
@@ -48,8 +49,8 @@
         private float _hostageTimer;
 
         /// <summary>
-        /// True from the moment a trap warning starts until its end or touch has been handled; it
-        /// keeps ManageState from warning again on every frame.
+        /// True from the moment a trap warning starts until its end or touch has been handled, or
+        /// until CancelTrapTouch clears it; it keeps ManageState from warning again on every frame.
         /// </summary>
         private bool _isTrapProcessing;
 
@@ -70,10 +71,16 @@
         private int tutoPuchFailCount;
         public int maxFail = 3;
         /// <summary>
-        /// Set on a trap touch so that the trap's own end event does not also advance the step; the
-        /// touch coroutine advances it instead.
+        /// Set on the first trap touch so that the trap's own end event and any further touches do
+        /// not also advance the step; the touch coroutine advances it instead.
         /// </summary>
         private bool trapTouched;
+
+        /// <summary>
+        /// The pending delayed advance started by a trap touch, kept so Init and OnDisable can stop
+        /// it.
+        /// </summary>
+        private Coroutine _trapTouchRoutine;
         
 
         /// <summary>
@@ -130,7 +137,8 @@
 
             // Clearing _mob lets the first PunchMinions frame spawn a minion.
             _mob = null;
-            trapTouched = false;
+            // A delayed trap touch from an earlier run must not advance the new one.
+            CancelTrapTouch();
         }
 
         internal void ManageScriptedLevel() {
@@ -200,6 +208,53 @@
 
             if (OnStateAchieved != null) 
                 OnStateAchieved(this);
+        }
+
+        /// <summary>
+        /// Moves to the step that follows <paramref name="expected"/>, but only while the level is
+        /// still on that step. Events that arrive for another step, or twice, are ignored instead
+        /// of skipping a step. Returns whether the step changed.
+        /// </summary>
+        private bool AdvanceFrom(GameData.ETutoState expected) {
+            if (TutoState != expected) {
+                return false;
+            }
+
+            GameData.ETutoState next;
+            if (!TryGetNextState(expected, out next)) {
+                return false;
+            }
+
+            ChangeState(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Order of the scripted steps: PunchMinions, SuperPower, Traps, LeftTrap, End. End and any
+        /// other value have no successor, so the level never steps past End.
+        /// </summary>
+        private static bool TryGetNextState(GameData.ETutoState current, out GameData.ETutoState next) {
+            switch (current) {
+                case GameData.ETutoState.PunchMinions:
+                    next = GameData.ETutoState.SuperPower;
+                    return true;
+                case GameData.ETutoState.SuperPower:
+                    next = GameData.ETutoState.Traps;
+                    return true;
+                case GameData.ETutoState.Traps:
+                    next = GameData.ETutoState.LeftTrap;
+                    return true;
+                case GameData.ETutoState.LeftTrap:
+                    next = GameData.ETutoState.End;
+                    return true;
+                default:
+                    next = current;
+                    return false;
+            }
+        }
+
+        private static bool IsTrapState(GameData.ETutoState state) {
+            return state == GameData.ETutoState.Traps || state == GameData.ETutoState.LeftTrap;
         }
 
         /// <summary>
@@ -251,7 +306,7 @@
 
                 _alienController.SetPowerGaugePercentage(_superPowerGaugeValue);
                 if (_superPowerGaugeValue >= 100.0f) {
-                    ChangeState(GameData.ETutoState.SuperPower);
+                    AdvanceFrom(GameData.ETutoState.PunchMinions);
                 }
             }
 
@@ -259,39 +314,71 @@
         }
 
         /// <summary>
-        /// Advances when the super power reports false, moving from SuperPower to the next enum
-        /// value.
-        /// </summary>
-        private void HandleSuperPower(bool notUsed) {
-            if (!notUsed) {
-                ChangeState(TutoState + 1);
-            }
-        }
-
-        /// <summary>
-        /// Ignored after a touch, because EndTrapTouched advances that case after its delay.
+        /// Advances from SuperPower to Traps when the super power reports false. A false report in
+        /// any other step is ignored.
+        /// </summary>
+        private void HandleSuperPower(bool isActive) {
+            if (!isActive) {
+                AdvanceFrom(GameData.ETutoState.SuperPower);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current trap step when its trap finishes untouched. Ignored after a touch,
+        /// because EndTrapTouched advances that case after its delay, and ignored outside the trap
+        /// steps or when no trap warning is running.
         /// </summary>
         private void HandleTrapFinished(Traps notUsed) {
-            if(!trapTouched)
-            {
-                _isTrapProcessing = false;
-                ChangeState(TutoState+1);
-            }
-        }
-
+            if (trapTouched || !_isTrapProcessing || !IsTrapState(TutoState)) {
+                return;
+            }
+
+            _isTrapProcessing = false;
+            AdvanceFrom(TutoState);
+        }
+
+        /// <summary>
+        /// Only the first touch of a running trap starts the delayed advance; further touches are
+        /// ignored so that one trap cannot skip the next step.
+        /// </summary>
         private void HandleTrapTouched(Traps touched) {
-            StartCoroutine(EndTrapTouched());
+            if (trapTouched || !_isTrapProcessing || !IsTrapState(TutoState)) {
+                return;
+            }
+
+            trapTouched = true;
+            _trapTouchRoutine = StartCoroutine(EndTrapTouched(TutoState));
         }
 
         /// <summary>
         /// After a touch the step still advances, but only 5 s later; WaitForSeconds uses scaled
-        /// time, so the delay stalls while timeScale is 0.
-        /// </summary>
-        private IEnumerator EndTrapTouched() {
-            trapTouched = true;
+        /// time, so the delay stalls while timeScale is 0. If the level has left the touched step
+        /// in the meantime, nothing changes.
+        /// </summary>
+        private IEnumerator EndTrapTouched(GameData.ETutoState touchedState) {
             yield return new WaitForSeconds(5.0f);
+            _trapTouchRoutine = null;
+
+            if (TutoState != touchedState) {
+                yield break;
+            }
+
             _isTrapProcessing = false;
-            ChangeState(TutoState + 1);
+            AdvanceFrom(touchedState);
+        }
+
+        /// <summary>
+        /// Stops a pending delayed advance from a trap touch and clears the trap flags, so the next
+        /// trap step warns again from a clean state.
+        /// </summary>
+        private void CancelTrapTouch() {
+            if (_trapTouchRoutine != null) {
+                StopCoroutine(_trapTouchRoutine);
+                _trapTouchRoutine = null;
+            }
+
+            trapTouched = false;
+            _isTrapProcessing = false;
         }
 
         private void HandlePauseTutoFinish() {
@@ -320,10 +407,12 @@
 
         /// <summary>
         /// Removes the static subscriptions, which would otherwise keep calling this object's
-        /// handlers.
+        /// handlers, and cancels a pending trap touch, because disabling the component alone does
+        /// not stop its coroutines.
         /// </summary>
         void OnDisable() {
             UnregisterForEvents();
+            CancelTrapTouch();
         }
     }
 }
